If any step of the startup work fails, for example a token refresh while the network is down, the app cannot start properly again until the process is restarted. Every later read of the startup task returns the same failed result, even when the startup page is opened again with a request to initialize.

Opening the startup page with needInitialize set to true should give startup a fresh chance if the last attempt failed or was cancelled. Startup that is pending, running or already successful must not be repeated, and calls without the flag should behave as they do today.

The startup work sits behind a single Lazy<Task> that the constructor builds from InitializeAsync. The first read of Initialized.Value starts the work, and every later read returns the same task. That suits a run that succeeds, because nobody wants the token refresh, translations, configuration and user context to be processed again for each reader. It suits a failed run badly: the field is readonly, so the faulted task is the only one this object will ever hand out.

The class is registered as a singleton for IInitializator, so that one object lives as long as the container does. A network drop of a few seconds during startup therefore becomes a permanent failure. The class already has a way to say that initialization is wanted, the needInitialize argument of InitializeApplicationAsync, but today the argument only adds a navigation parameter. The page opens with the request to initialize, and the task behind Initialized is still the old failure.

I tie the retry to that argument. It already expresses the intent, it needs no new member on the interface, and existing calls compile unchanged. The alternative is to let the Initialized getter swap out a failed attempt by itself. I reject that because any reader that merely wants to look at the outcome would then trigger another round of remote calls, and two reads in a row could show different attempts. A retry should follow from someone asking for one.

A retry loop inside InitializeAsync is the other candidate. It would need a count and a delay that nothing in the class suggests, and it would hold the startup page back while it repeats a failure that may need the user to act. Replacing the Lazy leaves the timing to the caller. It also keeps the present rule that the work starts only on the first read of Value, so InitializeApplicationAsync still only prepares and navigates and never runs the work itself.

The condition for replacing has to be narrow. If the Lazy has not produced its value yet, there is nothing to retry, and I have to check IsValueCreated before touching Value, since reading Value would start the work as a side effect. If the task exists but has not finished, it stays, so two runs do not overlap. If it completed successfully, it stays as well. Only a faulted or cancelled task is replaced.

Take a first attempt where the token refresh throws. Under the present lines, Initialized.Value is a faulted task; after InitializeApplicationAsync(true) it is that same faulted task, and awaiting it throws the same exception at once. Under the new lines, the call puts an unstarted Lazy in place before navigating, and the next read of Initialized.Value runs all the steps again. With InitializeApplicationAsync(false) the faulted task stays in both cases, and the navigation parameters stay empty.

Now take a first attempt that succeeded. InitializeApplicationAsync(true) leaves the completed task in Initialized both today and afterwards, and the NeedInitialize key is still added, so the page receives what it receives now. This also matters for the silent token refresh, which is started as the last step. It is reached only when the earlier steps succeed, so an attempt that failed in one of them has not started it, and a retry after such a failure starts it for the first time.

Two callers could ask for a retry at nearly the same moment. If both simply assigned a new Lazy, the second could discard one that a reader has already started, and the work would run twice. I use Interlocked.CompareExchange against the exact instance that was found to have failed, so only one replacement is stored and the other caller's is dropped before anything runs. The getter reads the field through Volatile.Read, so a reader on another thread picks up the stored replacement. Both need the System.Threading import and a field that is no longer readonly.

One consequence deserves a comment on the property. Code that keeps the Lazy in a variable still holds the old failure after a retry, so it has to read Initialized again. The startup page probably reads it through the service each time it is opened, but that still has to be checked. The IsInitialized and IsRestoringUserFlow flags remain the callers' business, and I leave them alone. The comments that describe the shared faulted task and the role of InitializeApplicationAsync become incomplete, so they change along with the behaviour.

Tests should pin down the boundaries. With a token refresh that throws once, the second read after InitializeApplicationAsync(true) should succeed and the silent refresh should have started exactly once. With the flag false, the failed task should be the same instance as before. A pending, running or successful attempt should survive a call with the flag true, and a call made before anything has started should leave the remote services untouched. The replacement should also be in place by the time SetMainPageAsync is called.

@@ -1,12 +1,15 @@
 /*
- * Runs the app's one-time startup work and opens the startup page. The constructor wraps
+ * Runs the app's startup work and opens the startup page. The work succeeds at most once; an
+ * attempt that failed can be replaced by a new one on request. The constructor wraps
  * InitializeAsync in a Lazy<Task>, so the work starts only when a caller first reads
  * Initialized.Value. The work runs in a fixed order: token refresh and translation loading run
  * together, then the shared UI configuration is updated, then the user context is initialized, and
- * finally silent token refresh is started. InitializeApplicationAsync only navigates to the
- * startup page and does not itself run the startup work.
+ * finally silent token refresh is started. InitializeApplicationAsync navigates to the startup
+ * page and does not itself run the startup work. When asked to initialize, it first replaces a
+ * failed attempt, so that the next read of Initialized.Value runs the work again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -28,10 +31,10 @@
         private readonly ITokenRefreshService _tokenRefreshService;
         /// <summary>
         /// Lazy&lt;Task&gt; built from a factory uses thread-safe ExecutionAndPublication mode, so
-        /// InitializeAsync runs at most once. Every reader then gets the same task, including a
-        /// faulted one.
+        /// InitializeAsync runs at most once per instance. Every reader then gets the same task,
+        /// including a faulted one, until ResetFailedInitialization swaps in a new instance.
         /// </summary>
-        private readonly Lazy<Task> _initialized;
+        private Lazy<Task> _initialized;
 
         public Initializator(IDependencyWrapper<IInitializator> dependencyWrapper)
         {
@@ -46,9 +49,13 @@
             _initialized = new Lazy<Task>(InitializeAsync);
         }
 
+        /// <summary>
+        /// The current startup attempt. Read this property again after asking for a retry: a kept
+        /// reference to a failed attempt still shows the old failure.
+        /// </summary>
         public Lazy<Task> Initialized
         {
-            get => _initialized;
+            get => Volatile.Read(ref _initialized);
         }
 
         /// <summary>
@@ -57,14 +64,41 @@
         public bool IsInitialized { get; set; }
         public bool IsRestoringUserFlow { get; set; }
 
+        /// <summary>
+        /// Opens the startup page. With needInitialize set, a startup attempt that failed or was
+        /// cancelled is replaced first, so the work can run again.
+        /// </summary>
         public async Task InitializeApplicationAsync(bool needInitialize = false)
         {
             var parameters = new NavigationParameters();
             // The key is added only when the flag is true, so a false call sends empty parameters.
             if (needInitialize)
+            {
+                // Done before navigating, so the startup page already finds the new attempt.
+                ResetFailedInitialization();
                 parameters.Add(NavigationParameterConstants.NeedInitialize, needInitialize);
+            }
 
             await _navigationService.SetMainPageAsync<StartupPageViewModel>(parameters);
+        }
+
+        /// <summary>
+        /// Replaces a startup attempt that ended in failure or cancellation with one that has not
+        /// started. An attempt that is unstarted, still running or successful is kept.
+        /// </summary>
+        private void ResetFailedInitialization()
+        {
+            var current = Volatile.Read(ref _initialized);
+            // Checked first, because reading Value on an unstarted attempt would start the work.
+            if (!current.IsValueCreated)
+                return;
+
+            var attempt = current.Value;
+            if (!attempt.IsFaulted && !attempt.IsCanceled)
+                return;
+
+            // If two callers find the same failed attempt, only the first replacement is stored.
+            Interlocked.CompareExchange(ref _initialized, new Lazy<Task>(InitializeAsync), current);
         }
 
         private async Task InitializeAsync()
@@ -82,7 +116,8 @@
 
             await _userContextRemoteService.InitializeUserContext();
 
-            // This is reached only if every earlier step succeeded; the call is not awaited.
+            // This is reached only if every earlier step succeeded; the call is not awaited. A
+            // retry after one of those steps failed therefore starts it for the first time.
             _tokenRefreshService.StartSilentRefresh();
         }
     }
